When the host overwrites a transformation parameter, the value the transformation declares is lost. Reading the value first and writing it back later does not restore it, because a read returns the expanded text and not the stored one. The only way back is to set the whole transformation again, which also discards every other value the host has set.

The host should be able to return one parameter, or all of them, to the declared value, and to tell which parameters currently hold a value of its own. Existing reads, writes and unknown-name errors must behave as they do now.

The need comes from how SetProperty stores its value. It checks that the name is a key of _parameterValues and then assigns the new string into that same table. The TransformData setter fills that table from the parsed transformation, so one slot serves both as the declared value and as whatever the host last wrote. After the first SetProperty call nothing in the table says what the transformation had declared, or even that the value has changed.

A host might hope to manage this itself by reading the value before changing it and writing it back afterwards. That fails for any value the resolver touches. GetProperty passes a non-empty value through NamespaceResolver.ExpandText when a resolver is present, so what the host saves is the expanded text. Writing that back stores the result of one expansion as if it were the raw declaration, and later reads expand that text and no longer the original.

Take a parameter Region declared as "[Area]", and suppose the resolver currently turns that into "North". GetProperty("Region") returns "North". The host calls SetProperty("Region", "South") for one run and then SetProperty("Region", "North") to undo it. With the present lines the table now holds "North" for good. If the resolver later gives "West" for "[Area]", the parameter still reads "North", although the transformation asks for the current area.

With the new lines the same start leaves "[Area]" untouched in _parameterValues while "South" goes into a second table, _overriddenValues. Reads give "South" as long as that entry exists. Calling ResetProperty("Region") removes the entry, the next read falls back to "[Area]", and the resolver expands it afresh: "North" now, "West" once the area has moved on. That is the behaviour the host cannot reach today.

I prefer two tables over a saved copy of the declared values beside a single live table. With a copy, a reset has to write the old value over the new one, and the question of which parameters the host has changed needs either a comparison of strings or a third structure. With a separate table of host values, presence of a key is the whole answer, a reset is a removal, and _parameterValues becomes purely what the transformation says.

Comparing strings would also be wrong in one case. If the transformation declares Rate as "1.5" and the host sets 1.5, the stored text is identical, yet the host has made a deliberate choice. I want that to count as overridden, because the host asked for it, and resetting it is harmless. Keying on presence gives this without special handling, and the answer does not depend on how a number happens to be formatted.

Another route is to keep the transformation object and look the declaration up again in _transformation.Parameters at reset time. That works for the value, but it means repeating the rule that the later of two names differing only in case wins, and it scans the parameters for something the dictionary already holds. The existing table has applied that rule by the time the setter finishes, so falling back to it is simpler and cannot disagree with what a first read gives.

Null needs care. SetProperty turns null into an empty string, and it would be tempting to let null mean a return to the declared value. Callers that pass null today get an empty parameter, and that has to stay. So an empty string is stored in the host's table like any other value, and GetProperty uses TryGetValue on that table and does not test for emptiness. Only an explicit reset brings the declaration back, and the comment in SetProperty says so.

Setting TransformData has to clear both tables. Today the single Clear drops everything the host has set along with the old names, so host values never carry over to the next transformation. If I forgot the second table, a value set for Rate under one transformation would silently win over the Rate declared by the next. The parse still comes before either Clear, so if FromXml throws, the declared values and the host's values both stay as they were.

The new table must use the same OrdinalIgnoreCase comparer. Otherwise SetProperty("RATE", 2) would store an entry that GetProperty("Rate") does not find, and the write would appear to do nothing. With matching comparers the two tables agree on what counts as one parameter. The list of overridden names is built from the keys of _parameterValues, so it carries the declared spelling and not the one the host used when it made the call.

That list is a fresh copy on each read, which matters for the obvious loop in which a host walks the names and resets some of them: removing entries from a dictionary while enumerating it directly can throw. IsPropertyOverridden covers the single-name question and simply answers false for a name that is not declared. It is a query like IsPropertySupported, so I see no reason for it to throw.

ResetProperty does throw for an undeclared name, with the same ArgumentException and "Unknown property " text that reading and writing use. A third copy of that check would be clumsy, so it moves into a private EnsurePropertySupported that all three share. For a declared name with no host value, a reset does nothing, since Remove on an absent key is harmless. ResetProperties takes no name and clears the whole table of host values at once.

ToolRuntime reads and writes these properties through GetProperty, SetProperty and IsPropertySupported, and their signatures do not move. The engine pulls its values through GetProperty as well, so a reset should take effect on the next read of TransformedXml without separate work there. Offering the reset from ToolRuntime is a later step if the host needs it at that level; nothing there has to change for this to be correct.

Tests should pin the round trip with a resolver whose answer changes between reads, since that is where writing a saved value back goes wrong. Beyond that I would check that null still reads as an empty string and counts as overridden, that a write under one casing is reset under another, that resetting one parameter leaves another host value alone, that resetting an undeclared name throws ArgumentException, and that a new TransformData starts with no overridden names.

@@ -4,6 +4,8 @@
  * LoadData overload replaces the source document. Each read of TransformedXml then builds a fresh
  * engine over both, and the engine pulls parameter values back through GetProperty. Between calls
  * the host may read and overwrite values, but only for names the current transformation declares.
+ * A value the host sets is kept beside the declared one and not in its place, so the host can drop
+ * it again and return to what the transformation says.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,24 @@
     /// Runs the step's transformation: TransformData takes the stored transformation, LoadData
     /// the input (XML text or a recordset, which becomes &lt;Recordset&gt;&lt;Row&gt;... XML), and
     /// TransformedXml gives the result. The transformation's parameters are the step properties
-    /// the host reads and sets; their values are expanded by the namespace resolver.
+    /// the host reads and sets; their values are expanded by the namespace resolver. A value the
+    /// host has set stays in force until it is reset or TransformData is set again.
     /// </summary>
     public class DtlEngineWrapper
     {
         private Transformation _transformation = new Transformation();
         /// <summary>
+        /// The values as the transformation declares them; nothing the host sets is written here.
         /// Keys ignore case, so "Rate" and "RATE" are one parameter. If two declared parameters
         /// differ only in case, the later one's value wins.
         /// </summary>
         private readonly Dictionary<string, string> _parameterValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The values the host has set, which win over the declared ones. Every key is also a key
+        /// of the declared values, and the comparer is the same so that both tables agree on what
+        /// one parameter is.
+        /// </summary>
+        private readonly Dictionary<string, string> _overriddenValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private XmlDocument _source = new XmlDocument();
         private IDatabaseConnectionsManager _connectionsManager;
 
@@ -44,6 +54,9 @@
                 // The table is cleared first so that names from a previously set transformation
                 // stop counting as supported properties.
                 _parameterValues.Clear();
+                // Values the host set were meant for the previous transformation and must not win
+                // over a parameter of the same name in the new one.
+                _overriddenValues.Clear();
                 foreach (var parameter in _transformation.Parameters)
                 {
                     _parameterValues[parameter.Name] = parameter.Value;
@@ -153,34 +166,83 @@
             return _parameterValues.ContainsKey(propertyName);
         }
 
+        /// <summary>
+        /// Tells whether the property currently holds a value the host has set. False for a name
+        /// the transformation does not declare.
+        /// </summary>
+        public bool IsPropertyOverridden(string propertyName)
+        {
+            return _overriddenValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// The names of the properties that hold a value the host has set, spelled as the
+        /// transformation declares them. Each read gives a new list, so the caller may reset
+        /// properties while walking it.
+        /// </summary>
+        public IReadOnlyList<string> OverriddenPropertyNames
+        {
+            get
+            {
+                return _parameterValues.Keys.Where(name => _overriddenValues.ContainsKey(name)).ToList();
+            }
+        }
+
         public object GetProperty(string propertyName)
         {
+            EnsurePropertySupported(propertyName);
+
             string value;
-            if (!_parameterValues.TryGetValue(propertyName, out value))
+            if (!_overriddenValues.TryGetValue(propertyName, out value))
+            {
+                value = _parameterValues[propertyName];
+            }
+
+            // Only the stored raw value, declared or set by the host, is ever expanded, so
+            // expansion runs again on each read. A missing resolver or an empty value skips it.
+            if (NamespaceResolver != null && !string.IsNullOrEmpty(value))
+            {
+                value = NamespaceResolver.ExpandText(value, true);
+            }
+
+            return value;
+        }
+
+        public void SetProperty(string propertyName, object value)
+        {
+            EnsurePropertySupported(propertyName);
+
+            // Values are stored as invariant strings, so 1.5 becomes "1.5" and null becomes an
+            // empty string. That empty string is a value like any other; only a reset brings the
+            // declared value back.
+            _overriddenValues[propertyName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private void EnsurePropertySupported(string propertyName)
+        {
+            if (!IsPropertySupported(propertyName))
             {
                 throw new ArgumentException("Unknown property " + propertyName, nameof(propertyName));
             }
-
-            // Only the stored raw value is ever expanded, so expansion runs again on each read. A
-            // missing resolver or an empty value skips it.
-            if (NamespaceResolver != null && !string.IsNullOrEmpty(value))
-            {
-                value = NamespaceResolver.ExpandText(value, true);
-            }
-
-            return value;
-        }
-
-        public void SetProperty(string propertyName, object value)
-        {
-            if (!_parameterValues.ContainsKey(propertyName))
-            {
-                throw new ArgumentException("Unknown property " + propertyName, nameof(propertyName));
-            }
-
-            // Values are stored as invariant strings, so 1.5 becomes "1.5" and null becomes an
-            // empty string.
-            _parameterValues[propertyName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the value the host has set for the property, so that it has its declared value
+        /// again. Does nothing when the host has set none.
+        /// </summary>
+        public void ResetProperty(string propertyName)
+        {
+            EnsurePropertySupported(propertyName);
+
+            _overriddenValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Drops every value the host has set, so that all properties have their declared values.
+        /// </summary>
+        public void ResetProperties()
+        {
+            _overriddenValues.Clear();
         }
 
         public void SetConnectionsManager(IDatabaseConnectionsManager connectionsManager)
